Code that starts a job can only find out that it has ended by blocking on it or by polling whether it is still alive. A window or service with other work to do therefore spends a waiting thread or a timer on every job. We want a job to notify interested code whenever a run ends, whether with a result or an exception, and to pass along the outcome of that particular run. The notification should arrive on the job's own thread, once the job no longer counts as alive. Exceptions from the notified code are not caught. Jobs nobody listens to should behave as before.

Everything a job tells the outside world about its end goes through `doneEvent`, `runningJobs` and the stored `result` and `exception`. `Execute` stores what `Run` returns in `result`, and its finally block takes the job out of `runningJobs` and sets the event. `IsAlive` reads that same event with a zero timeout. It is a pull model: a caller has to come and ask, or park a thread until the event is set. Nothing is pushed to anyone, although `Execute` knows the exact moment at which the run is over.

A .NET event on `Job` is the natural fit, because `Execute` is the one place that sees the end of a run. The other idea the code suggests is to hand out `doneEvent` as a wait handle. That helps somebody who already waits on several handles, but it still costs a waiting thread, and it says nothing about how the run went. A virtual method for subclasses would not do either, since the party that wants to know is usually the starter of the job and not the job itself.

The order at the end of `Execute` matters most. If I raised the event before `doneEvent.Set()`, a handler that joins the job would wait for the very thread it is running on and never return, and `IsAlive` would still say true. So I raise it after the finally block, when the job is out of the running list and the event is set. A handler can then treat the job as finished, and can start it again, because `IsAlive` is false at that point.

That order opens a small race. Once `doneEvent` is set, another thread may start the job again, and the `result` and `exception` fields then belong to the next run. A handler reading them through the job could get the wrong outcome. I therefore take both values into an event argument object in the finally block, before the event is set, and pass that object on. The handler gets what its own run produced, whatever happens to the job afterwards.

Take a job whose `Run` returns 42. Today `result` becomes 42, the job leaves the list, `doneEvent` is set and the thread ends without a word to anyone. With the change a subscriber is also called with `Result` 42 and `Exception` null, and `IsAlive` gives false inside the handler. If a job returns 1 and is restarted at once by another thread, with the second run returning 2, the first notification still carries 1. If `Run` throws an `InvalidOperationException`, the handler finds that object in `Exception`; `Result` is then null as long as `Start` clears the field, which it probably does.

Handlers run on the job's thread, so a slow one prolongs that thread, and user interface code has to marshal the call itself. Somebody blocked on the job may also wake up before the handlers have run, which I state in the event's comment. I do not catch what a handler throws. Storing it in `exception` would falsify the outcome of a run that went well, and swallowing it would hide a bug. It stays an unhandled exception on that thread, and the comment says so.

For existing code little changes. `ReportExecutor` and `ApplicationBase` derive from `Job`, and the application shell walks the running jobs after asking the background ones to quit; none of them has to subscribe. Without subscribers the delegate is null and the raising method returns having done nothing. I keep that method private so that it cannot collide with a subclass method. It still has to be checked that no subclass already has a member called `Finished`, which would only be a hiding warning, though an annoying one.

Tests should pin down that a subscriber is called once per run, with the returned value in one case and the thrown exception in the other. They should also check that `IsAlive` is false inside the handler, and that a handler can start the job again and is then called for the second run with the second outcome. A test should wait on a signal the handler sets itself, not on the job, because the job counts as finished slightly before the handler is entered.

@@ -44,6 +44,13 @@
             get { return !doneEvent.WaitOne(0, false); }
         }
 
+        /// <summary>
+        /// Raised on the job's own thread each time a run has ended. The job counts as finished
+        /// by then, so a handler may start it again, and a caller waiting for the job may go on
+        /// before the handlers have run. Exceptions thrown by a handler are not caught.
+        /// </summary>
+        public event EventHandler<JobFinishedEventArgs> Finished;
+
         public void Start(params object[] args)
         {
             lock (this)
@@ -73,6 +80,7 @@
 
         private void Execute()
         {
+            JobFinishedEventArgs outcome;
             try
             {
                 result = Run();
@@ -92,7 +100,19 @@
                 {
                     runningJobs.Remove(this);
                 }
+                // Taken before the job can be started again, which overwrites both fields.
+                outcome = new JobFinishedEventArgs(result, exception);
                 doneEvent.Set();
+            }
+            OnFinished(outcome);
+        }
+
+        private void OnFinished(JobFinishedEventArgs e)
+        {
+            EventHandler<JobFinishedEventArgs> handler = Finished;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -145,6 +165,34 @@
             {
                 return runningJobs.ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one run of a job: the value it returned or the exception it threw.
+    /// </summary>
+    public class JobFinishedEventArgs : EventArgs
+    {
+        private readonly object result;
+        private readonly Exception exception;
+
+        public JobFinishedEventArgs(object result, Exception exception)
+        {
+            this.result = result;
+            this.exception = exception;
+        }
+
+        public object Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Null when the run ended normally.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
         }
     }
 
